The print tests cover only well-formed requests, plus two refusals checked by their messages alone. Nothing pins down what happens with printer lists that have stray commas or blank entries. Nothing covers a list in which no installed printer is named, or a list item whose only printer is missing. The '@'-separated barcode answer is only tested with complete pairs. A refused silent print is never checked to fetch and print nothing. These inputs are easy to send by mistake, and a slip in any of them prints on the wrong printer or prints nothing. Add cases that fix the expected behaviour for each.

Today the tests drive Print and PrintList through service.Call and check three things: the returned JSON, the paths in service.Requests, and the jobs that ServiceFixture.NewJobs reports for a printer. The first test already shows one irregular input. In "LabPrinter,NoSuchPrinter,labprinter" an unknown name is skipped and a case-different duplicate still prints once per copy. Everything else sends clean input: a single printer name, a barcode answer made of whole raw-text and name pairs, and a list of valid items.

The gap is in the inputs a caller produces by accident. A printer list built by joining a selection often ends with a comma or holds an empty slot, as in "LabPrinter," or "NoSuchPrinter, ,LabPrinter,,". If the service splits on commas, each empty or blank piece is a name that matches no installed printer. The expected result is the same as for NoSuchPrinter: skip it and print on LabPrinter exactly once. I want a theory with a trailing comma, a leading comma, and a mix of blanks, an unknown name and a doubled trailing comma. Each case asserts a true returnStatus and a single two-page job.

The opposite edge is a list in which nothing matches, such as "NoSuchPrinter,,Lab". The "Lab" entry is there on purpose. The first test shows that matching ignores case, and I want to pin down that it is still a whole-name match, so a prefix of LabPrinter must not select it. I do not assert the returnStatus here. The tests say nothing yet about whether a request that reaches no printer counts as a failure, and the invariant I care about is only that LabPrinter gets no job. I run it as a theory over silent print types 1 and 2, because type 2 sends a non-barcode report like LabResult through the PDF path as well, and both routes resolve printer names.

To assert "no job" I use ServiceFixture.NewJobs with an expected count of 0 and Assert.Empty on the result. NewJobs probably waits until the expected number of new jobs appears or a timeout passes. With 0 it probably returns almost at once. That is fine for the refusal and no-printer cases, because nothing should be printing at all. A job that appeared late would be a bug that this check could miss, but it would never make the check fail falsely.

For PrintList I add a mixed call. The first item names only NoSuchPrinter and the second names LabPrinter. A loop that stops on the first item that resolves no printer would drop the second item. A loop that skips it would print the second item once. The test asserts a true returnStatus and a single new LabPrinter job, which fixes that one bad item does not spoil the rest of the batch.

The barcode theory parses an answer of raw text and name joined by '@'. Its two cases have two and four parts. Two edge shapes are missing. The first is a trailing separator, "^XA^FD1001^XZ@Patient 1@". Under a naive split it gives three parts, the third empty, and could send an empty raw job. The second is a raw text with no name at all, "^XA^FD1001^XZ", which is one part. A pairing loop that reads index i and i+1 without a bound check would fail on it. Both should give exactly one job, "^XA^FD1001^XZ". Since the theory compares sorted expected and actual job lists, a stray empty job would make the counts differ and fail the check. The comment above the call explains the four-part case, so I extend it to cover these two as well.

For the refusal I leave PrintList_RefusesAnEmptyListAndDisabledSilentPrint as it is. Its message checks stay. I add a separate test for the side effects of a refused type 0 item. It uses a distinct report name, DisabledReport, so that "/Report.aspx?rn=DisabledReport" can only show up in service.Requests if the refused item was fetched anyway. The shared fixture collects requests from every test, and LabResult is fetched all the time, which is why the name must be unique. The test also asserts a false returnStatus and no new LabPrinter job. A refusal that fetched the report before checking the type would be wasteful, and one that went on to print would defeat the setting.

Here are two concrete inputs under the new cases. "LabPrinter," split on commas gives "LabPrinter" and "". The first matches and the second is skipped, so NewJobs("LabPrinter", before, 1) holds one job containing "%%Pages: 2". Before this, no test sent such a string, so a service that failed on the empty name or printed twice went unnoticed. "^XA^FD1001^XZ@Patient 1@" split on '@' gives "^XA^FD1001^XZ", "Patient 1" and "". The expected BarcodePrinter jobs are exactly { "^XA^FD1001^XZ" }, and an extra empty job would fail the sorted comparison.

I do not try to cover type values other than 0, 1 and 2, copy counts like "0" or non-numeric text, or a type 0 item inside a PrintList. The existing lines give no sign of how the service treats those, and inventing a message for them would be guessing. The cases I add rest on behaviour the file already shows: unknown names are skipped, matching ignores case, '@' separates raw texts from names, and type 0 is refused.

No existing check changes. The header comment describes the contract the tests pin down, so I add two facts to it: a refused type 0 call neither fetches nor prints, and blank or uninstalled printer names are skipped. The constructor still serves the fixture PDF for every path "/Report.aspx". That covers DisabledReport and every LabResult item without any new setup, because Files is keyed by the path without the query.

All new tests follow the file's pattern. They take a before snapshot with ServiceFixture.Jobs, make one service.Call, and assert through NewJobs with the expected count. They use PrintItem where the item is a report and an inline anonymous object only for barcode URLs, as the file already does. No new imports are needed, because Xunit and System.Linq cover Assert.Empty, Assert.DoesNotContain and the existing OrderBy.

@@ -4,7 +4,8 @@
  * that reached each printer's folder. The constructor serves the two-page fixture PDF as
  * /Report.aspx before every test. PrintItem builds a request body whose report name travels in the
  * rn query parameter. Silent print type 1 prints PDFs, type 2 sends barcode reports raw and prints
- * other reports as PDF, and type 0 is refused.
+ * other reports as PDF, and type 0 is refused without fetching the report or printing anything.
+ * Printer names that are blank or not installed are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,36 @@
         }
 
         [Theory]
+        [InlineData("LabPrinter,")]
+        [InlineData(",LabPrinter")]
+        [InlineData("NoSuchPrinter, ,LabPrinter,,")]
+        public void Print_Type1_SkipsBlankPrinterNames(string printerNames)
+        {
+            var before = ServiceFixture.Jobs("LabPrinter");
+
+            // Empty and blank entries left by stray commas name no printer, so they are skipped
+            // like NoSuchPrinter and LabPrinter still prints exactly once.
+            var response = service.Call("Print", PrintItem("LabResult", printerNames, 1));
+
+            Assert.True((bool)response["returnStatus"]);
+            Assert.Contains("%%Pages: 2", Assert.Single(ServiceFixture.NewJobs("LabPrinter", before, 1)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Print_PrintsNothingWhenNoNamedPrinterIsInstalled(int silentPrintType)
+        {
+            var before = ServiceFixture.Jobs("LabPrinter");
+
+            // Every name is skipped. Lab is only a prefix of LabPrinter and must not select it,
+            // so no job may reach LabPrinter.
+            service.Call("Print", PrintItem("LabResult", "NoSuchPrinter,,Lab", silentPrintType));
+
+            Assert.Empty(ServiceFixture.NewJobs("LabPrinter", before, 0));
+        }
+
+        [Theory]
         [InlineData("Selrelia_CBC", true)]
         [InlineData("selrelia_AnyReport", true)]
         [InlineData("Lab_Selrelia_CBC", false)]
@@ -66,10 +97,14 @@
         [Theory]
         [InlineData("^XA^FD1001^XZ@Patient 1", new[] { "^XA^FD1001^XZ" })]
         [InlineData("^XA^FD1001^XZ@Patient 1@^XA^FD1002^XZ@Patient 2", new[] { "^XA^FD1001^XZ", "^XA^FD1002^XZ" })]
+        [InlineData("^XA^FD1001^XZ@Patient 1@", new[] { "^XA^FD1001^XZ" })]
+        [InlineData("^XA^FD1001^XZ", new[] { "^XA^FD1001^XZ" })]
         public void Print_Type2_SendsEachBarcodeRawToThePrinter(string barcodeText, string[] expectedJobs)
         {
             // The barcode report answers raw-text and name pairs joined by '@'. Each raw text
-            // becomes one job, so the second case, with four parts, yields two jobs.
+            // becomes one job, so the second case, with four parts, yields two jobs. A trailing
+            // '@' leaves an empty part that must print nothing, and a raw text without a name
+            // still prints as one job.
             service.Files["/Barcode.aspx"] = barcodeText;
             var before = ServiceFixture.Jobs("BarcodePrinter");
 
@@ -110,6 +145,19 @@
         }
 
         [Fact]
+        public void PrintList_StillPrintsTheOtherItemsWhenOneNamesNoInstalledPrinter()
+        {
+            var before = ServiceFixture.Jobs("LabPrinter");
+
+            // The first item names only a printer that does not exist and prints nothing. The
+            // second item must still reach LabPrinter once.
+            var response = service.Call("PrintList", new[] { PrintItem("LabResult", "NoSuchPrinter", 1), PrintItem("LabResult", "LabPrinter", 1) });
+
+            Assert.True((bool)response["returnStatus"]);
+            Assert.Single(ServiceFixture.NewJobs("LabPrinter", before, 1));
+        }
+
+        [Fact]
         public void PrintList_RefusesAnEmptyListAndDisabledSilentPrint()
         {
             var emptyList = service.Call("PrintList", new object[0]);
@@ -121,5 +169,19 @@
             Assert.False((bool)disabled["returnStatus"]);
             Assert.Equal("Slient print is disabled", (string)disabled["returnMessage"][0]);
         }
+
+        [Fact]
+        public void Print_DisabledSilentPrint_FetchesAndPrintsNothing()
+        {
+            var before = ServiceFixture.Jobs("LabPrinter");
+
+            // A refused item must not fetch its report, so the service never asks for this rn,
+            // and no job may reach the printer it names.
+            var response = service.Call("Print", PrintItem("DisabledReport", "LabPrinter", 0));
+
+            Assert.False((bool)response["returnStatus"]);
+            Assert.DoesNotContain("/Report.aspx?rn=DisabledReport", service.Requests);
+            Assert.Empty(ServiceFixture.NewJobs("LabPrinter", before, 0));
+        }
     }
 }
